Rejuvenate is meant to give every ally in its circle one heal of 5, but it works per hit box instead of per unit. An ally with more than one hit box inside the circle gets the heal once for each of them. A collider on the hit box layer that has no parent object makes the ability throw halfway through, so later allies get nothing and the ability never finishes. Each ally in range should be healed exactly once per use, and stray colliders should be ignored so that the ability always runs to its end.

StartAbility spawns the heal effect, plays its sound, asks Physics2D.OverlapCircleAll for everything on justHitBoxMask within radius of the caster, and walks the result. For each collider it takes the transform parent, gets the unit component from it, and heals that unit if it is on the caster's team. The walk is over colliders, while the promise in the comment is about units: 5 each. The two only agree when every unit has exactly one hit box in the circle and every collider on that layer hangs under something.

The first way they come apart is a unit with several hit boxes. OverlapCircleAll returns one entry per collider, and nothing in the loop remembers which units have already been handled. Whether any current unit is set up with two hit boxes still has to be checked in the prefabs, but a large unit built from two boxes is an ordinary thing to make, and the heal should not depend on how its colliders are cut up.

The second is a collider with no parent. The chain hitWaters[i].transform.parent.GetComponent<unit>() dereferences the parent before any check; the u != null test after it only covers a parent that lacks the component. A root object on the hit box layer therefore throws a NullReferenceException. That costs more than one missed heal, because the camera rumble and parent.FinishActAbility() come after the loop and are never reached. The caster is then probably stuck in the middle of its action.

Take an ally with two colliders in the circle. Today the loop sees it twice, the team check passes twice, and HealWithEffect(5) runs twice, for 10 in total and two heal effects. With the new lines the second collider resolves to a unit already in the list, so it gets a single call with 5. Now take three colliders: ally A, a parentless one, ally B. Today A gets 5, the second entry throws, B gets nothing and the ability does not finish. Afterwards A and B get 5 each, the middle one is passed over, and the rumble and FinishActAbility both run.

I want to settle who is healed before healing anyone. AlliesInHealCircle does the overlap query and returns a list of distinct units on the caster's team, and StartAbility goes over that list. This keeps the rule about which units count in one place, and the healing loop becomes a plain call per unit. Keeping a record of healed units inside the existing loop would also work, but it would put a third concern next to the team check and the playedSound flag. With the list, that flag is no longer needed: the sound plays when the list has at least one entry, which is the same condition as before.

For the collection I prefer a List with a Contains check to a HashSet. The list keeps allies in the order in which their first hit box came back, which is the order they are healed in today, and the number of units in one heal circle is small enough that a linear search does not matter. It does need System.Collections.Generic as a new using.

For the missing parent, HitBoxOwner returns null when there is no transform parent and otherwise does the same GetComponent<unit>() on the direct parent. GetComponentInParent would be shorter and would also avoid the exception, but it looks at the collider's own object and climbs past the first parent. That could heal through objects that are ignored today, and widening the lookup is a separate decision. Wrapping the loop so that FinishActAbility runs even after an exception is also tempting, but it would hide the cause and still leave some allies unhealed.

Some behaviour should stay exactly as it is. The caster is on its own team, so if its hit box is in the circle it is still healed, now also at most once. Enemies and parents without a unit component are still skipped. With nobody to heal, the effect, the first sound and the rumble still happen, sound 26 stays silent, and the ability finishes. Apart from a parentless collider no longer cutting the ability short, the one difference a player could notice is that an ally with several hit boxes in range now receives 5 instead of a multiple of it.

A test should pin down four cases: an ally with two hit boxes in range gains one heal; a parentless collider on the hit box layer neither throws nor keeps other allies from being healed, and the ability finishes; an enemy in range gains nothing; and two allies in range each gain 5 while sound 26 plays once. The header comment should state the once-per-unit rule too, since that is where a reader looks first for what the ability does.

@@ -1,8 +1,10 @@
 /*
  * Heals allied units in a circle around the caster in one step. AimUpdate shows a radial reticle
  * of the heal radius on the unit, and a click outside the GUI ends aiming and hides it.
- * StartAbility then heals and finishes the ability in the same call.
+ * StartAbility then heals and finishes the ability in the same call. Each ally is healed once per
+ * use, however many of its hit boxes are in the circle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -56,31 +58,53 @@
 	}
 		
 
+	// Units on the caster's team with at least one hit box in the heal circle. Each unit is
+	// listed once, in the order its first hit box was found.
+	List<unit> AlliesInHealCircle()
+	{
+		List<unit> allies = new List<unit>();
+		// Hit boxes are found by layer mask, so a unit with several of them turns up several times.
+		Collider2D[] hitBoxes = Physics2D.OverlapCircleAll(parent.truePos, radius, abilityPrefabs.inst.justHitBoxMask);
+		for (int i = 0; i < hitBoxes.Length; i++)
+		{
+			unit u = HitBoxOwner(hitBoxes[i]);
+			if (u != null && u.team == parent.team && !allies.Contains(u))
+			{
+				allies.Add(u);
+			}
+		}
+		return allies;
+	}
+
 	public override void StartAbility()
 	{
 		GameObject g = Instantiate(Resources.Load("clericHeal")) as GameObject;
 		g.transform.position = parent.transform.position;
 		soundPlayer.PlayFromResources("sounds/clericheal");
-		// Hit boxes are found by layer mask; each collider's transform parent carries the unit
-		// component.
-		Collider2D[] hitWaters = Physics2D.OverlapCircleAll(parent.truePos, radius, abilityPrefabs.inst.justHitBoxMask);
-		bool playedSound = false;
-		for (int i = 0; i < hitWaters.Length; i++)
+		// Only units on the caster's team are healed, 5 each, and the heal sound plays once
+		// however many are hit.
+		List<unit> allies = AlliesInHealCircle();
+		for (int i = 0; i < allies.Count; i++)
 		{
-			unit u = hitWaters[i].transform.parent.GetComponent<unit>();
-			// Only units on the caster's team are healed, 5 each, and the heal sound plays once
-			// however many are hit.
-			if (u != null && u.team == parent.team)
-			{
-				u.HealWithEffect(healAmount);
-				if (!playedSound) {
-					playedSound = true;
-					soundPlayer.PlaySound(26);
-				}
-			}
+			allies[i].HealWithEffect(healAmount);
+		}
+		if (allies.Count > 0) {
+			soundPlayer.PlaySound(26);
 		}
 		camScript.inst.StartRumble(2.5f, 2f, 30f);
 		// The ability ends right after healing, in the same call.
 		parent.FinishActAbility();
 	}
+
+	// A hit box's transform parent carries the unit component. Returns null for a collider that
+	// has no parent or whose parent is not a unit.
+	unit HitBoxOwner(Collider2D hitBox)
+	{
+		Transform owner = hitBox.transform.parent;
+		if (owner == null)
+		{
+			return null;
+		}
+		return owner.GetComponent<unit>();
+	}
 }
